Every dispersion, precision, range and spray figure counts all enabled shots that have a recorded path. One badly mishit ball therefore dominates the result: it can set the long axis of the fitted ellipse on its own, and it inflates both standard deviations. Today the only remedy is to disable the shot in the group itself.

Callers should be able to ask for a chosen number of the most outlying shots to be left out of these figures, and of the axes, centre and mean behind them, without altering the group. Leaving shots out must never reduce a group below three endpoints. Anyone who asks for nothing should get today's results.

The four headline figures all rest on the same raw material. `CalculateDispersion` goes through `GetDispersionAxis`, while `CalculatePrecision`, `CalculateRange` and `CalculateSpray` go through `GetStandardDeviationsFromShotGroup`, and that takes its mean and its endpoint list from `GetAverageEndpoint`. Both routes end in `GetShotEndpoints`, which hands back the last position of each enabled shot that has a path. Nothing between there and the area formulas asks whether a shot belongs with the rest.

That makes the numbers fragile. The fitted ellipse takes its long direction, centre and angle from the two endpoints furthest apart, so a single topped ball is almost certain to be one of them. The deviations square the distance from a mean which the same ball has already pulled towards itself. The figure then says more about one mishit than about how tightly the player normally hits.

An example shows the scale. Take five endpoints as (x, z): (0, 98), (2, 102), (0, 101), (2, 99) and a mishit at (21, 60). The present lines give a mean of (5, 92), a spray of about 8.05 and a range of about 16.06, so the precision area is about 406. The furthest pair is (2, 102) and (21, 60), which makes the long half-axis of the dispersion ellipse about 23.05.

Leaving out one shot, the four good endpoints have a mean of (1, 100), a spray of exactly 1 and a range of about 1.58, for a precision area of about 4.97. The long half-axis drops to about 2.24, half the distance between (0, 98) and (2, 102). Those values describe the cluster a person would recognise by eye.

Since both routes meet in `GetShotEndpoints`, that is where the trimming belongs. If I trimmed separately in the ellipse code and the deviation code, the two could disagree about which shot was the mishit, and a report showing dispersion next to precision would be describing two different groups. With one place to trim, the mean that `GetAverageEndpoint` returns and the list it passes out also stay matched, which the comment in `GetStandardDeviationsFromShotGroup` already promises.

The public methods only need to carry the request down. I add an optional `ignoredShots` at the end of each signature, with a default of zero. The display code calls the four calculations with a group and a normalisation flag, and the flight view calls the axis, deviation and average methods with just a group and their out arguments. All of those calls still bind as written, and with zero the helper returns before it touches the list, so they get the same endpoints in the same order.

I considered a share of the group instead of a count. A share scales with group size, but it needs a rounding rule, and for a group of seven it is not obvious what ten percent should drop. A whole number means what it says: leave out the worst one, or the worst two. A caller that wants a share can work out the count from its own group and choose its own rounding.

The next question is what "outlying" is measured from. The mean is already to hand, but it is the quantity the mishit distorts, so with several bad shots on one side it can drift far enough to make a good shot look like the odd one out. I use the median of x and the median of z instead. In the example the middle comes out at (2, 99); the mishit lies at a squared distance of 1882 from it, and the next furthest endpoint, (2, 102), at 9. The middle is computed once, before anything is dropped, so the reference does not shift between removals.

Distance is taken on the x-z plane only. The class describes itself as working on that plane, and the mean leaves y at zero as well, so a height difference at the last recorded point should not decide which shot is dropped. Comparing squared distances is enough for a ranking and avoids a root. When two endpoints are equally far out, the strict comparison picks the one earlier in the list, so the outcome is repeatable for a given order of shots.

There has to be a floor. The ellipse uses two endpoints for its long axis and needs at least one more to give it a width, so trimming a group to two would turn a real group into an area of zero, which reads as perfect. I therefore cap the number dropped at the count less three. Asking for one from a group of three drops nothing, and asking for four from a group of five drops two. Empty and very small groups give a cap of zero or less, and a negative request also falls below one, so in all those cases the helper returns early and the list is left alone.

The trimming works on the list that `GetShotEndpoints` has just built, so neither `Shots` nor any shot's `Enabled` flag is altered. That is the difference from disabling the shot: the same group can be measured with and without its mishit in consecutive calls. The flight view probably wants to offer the option at some point too, and the axis, deviation and average methods accept it already, but whether and how to present it is a separate decision. The descriptions at the top of the class and above `GetShotEndpoints` have to mention the option, because each currently gives a complete account of which endpoints count.

A test should pin the five-endpoint example with zero and with one shot left out, checking spray, range and the mean. It should also confirm that the out list from `GetAverageEndpoint` keeps the remaining endpoints in their original order, that a three-shot group gives the same result whatever count is asked for, and that an oversized request on five shots leaves exactly three. A last check that the group still holds all its enabled shots afterwards would guard the promise that measuring changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Measures how tightly a group of shots landed. It uses the last recorded position of each enabled
- * shot, placed on the horizontal x-z plane. One path fits a bounding ellipse: the two endpoints
+ * shot, placed on the horizontal x-z plane, after leaving out as many of the most outlying shots
+ * as the caller asks for (none by default). One path fits a bounding ellipse: the two endpoints
  * furthest apart set its long direction, centre and angle, and the widest remaining endpoint sets
  * the other half-axis; CalculateDispersion turns those into an area. A second path takes
  * population standard deviations along z and x about the mean endpoint, and feeds
@@ -16,37 +17,41 @@
 
 public class FlightEllipseCalculator
 {
-    public float CalculateDispersion(ShotGroup shotGroup, bool isNormalized = false)
-    {
-        Vector2 dispersionAxis = GetDispersionAxis(shotGroup, out _, out _, isNormalized);
+    // The ellipse needs a furthest pair for its length and a third endpoint for its width, so
+    // leaving out outlying shots never takes a group below this many endpoints.
+    private const int MinimumKeptEndpoints = 3;
+
+    public float CalculateDispersion(ShotGroup shotGroup, bool isNormalized = false, int ignoredShots = 0)
+    {
+        Vector2 dispersionAxis = GetDispersionAxis(shotGroup, out _, out _, isNormalized, ignoredShots);
         // Area of the fitted ellipse, π times the two half-axes, so a group that comes back with
         // zero axes gives zero area.
         return dispersionAxis.x * dispersionAxis.y * math.PI;
     }
 
-    public float CalculatePrecision(ShotGroup shotGroup, bool isNormalizaed = false)
-    {
-        Vector2 standardDeviationsFromShotGroup = GetStandardDeviationsFromShotGroup(shotGroup, out _, isNormalizaed);
+    public float CalculatePrecision(ShotGroup shotGroup, bool isNormalizaed = false, int ignoredShots = 0)
+    {
+        Vector2 standardDeviationsFromShotGroup = GetStandardDeviationsFromShotGroup(shotGroup, out _, isNormalizaed, ignoredShots);
         // Area of the one-standard-deviation ellipse; deviations of 2 along z and 1 along x give
         // about 6.28.
         return standardDeviationsFromShotGroup.x * standardDeviationsFromShotGroup.y * math.PI;
     }
 
-    public float CalculateSpray(ShotGroup shotGroup, bool isNormalizaed = false)
+    public float CalculateSpray(ShotGroup shotGroup, bool isNormalizaed = false, int ignoredShots = 0)
     {
         // The y component of the deviation pair is the spread along world x.
-        return GetStandardDeviationsFromShotGroup(shotGroup, out _, isNormalizaed).y;
-    }
-
-    public float CalculateRange(ShotGroup shotGroup, bool isNormalizaed = false)
+        return GetStandardDeviationsFromShotGroup(shotGroup, out _, isNormalizaed, ignoredShots).y;
+    }
+
+    public float CalculateRange(ShotGroup shotGroup, bool isNormalizaed = false, int ignoredShots = 0)
     {
         // The x component of the deviation pair is the spread along world z.
-        return GetStandardDeviationsFromShotGroup(shotGroup, out _, isNormalizaed).x;
-    }
-
-    public Vector2 GetDispersionAxis(ShotGroup shotGroup, out Vector3 elipseCenter, out float theta, bool isNormalized = false)
-    {
-        List<Vector3> shotEndpoints = GetShotEndpoints(shotGroup, isNormalized);
+        return GetStandardDeviationsFromShotGroup(shotGroup, out _, isNormalizaed, ignoredShots).x;
+    }
+
+    public Vector2 GetDispersionAxis(ShotGroup shotGroup, out Vector3 elipseCenter, out float theta, bool isNormalized = false, int ignoredShots = 0)
+    {
+        List<Vector3> shotEndpoints = GetShotEndpoints(shotGroup, isNormalized, ignoredShots);
         // With no usable endpoints, centre, angle and axes all come back zero. A single endpoint
         // also ends at zero: the pair search then returns index 0 twice, and the equal-x test
         // below fires.
@@ -109,12 +114,12 @@
         return new Vector2(semiMinorAxis, maxSemiMajorAxis);
     }
 
-    public Vector2 GetStandardDeviationsFromShotGroup(ShotGroup shotGroup, out Vector3 averageEndpoint, bool isNormalizaed = false)
+    public Vector2 GetStandardDeviationsFromShotGroup(ShotGroup shotGroup, out Vector3 averageEndpoint, bool isNormalizaed = false, int ignoredShots = 0)
     {
         List<Vector3> shotEndpoints;
         // The mean and the endpoint list come from one call, so both are built from the same
         // endpoints.
-        averageEndpoint = GetAverageEndpoint(shotGroup, out shotEndpoints, isNormalizaed);
+        averageEndpoint = GetAverageEndpoint(shotGroup, out shotEndpoints, isNormalizaed, ignoredShots);
         return CalculateStandardDeviationFromEndpoints(shotEndpoints, averageEndpoint);
     }
 
@@ -144,9 +149,9 @@
     /// <summary>
     /// Averages only x and z; y stays 0, which matches the flat centre used elsewhere.
     /// </summary>
-    public Vector3 GetAverageEndpoint(ShotGroup shotGroup, out List<Vector3> shotEndpoints, bool isNormalizaed = false)
-    {
-        shotEndpoints = GetShotEndpoints(shotGroup, isNormalizaed);
+    public Vector3 GetAverageEndpoint(ShotGroup shotGroup, out List<Vector3> shotEndpoints, bool isNormalizaed = false, int ignoredShots = 0)
+    {
+        shotEndpoints = GetShotEndpoints(shotGroup, isNormalizaed, ignoredShots);
         Vector3 average = new();
         foreach (Vector3 position in shotEndpoints)
         {
@@ -161,8 +166,10 @@
     /// Collects the final position of each enabled shot whose chosen list has entries;
     /// isNormalizaed picks ProjectilePositionsNormalization over ProjectilePositions. Disabled
     /// shots and null or empty lists are skipped, so the result can be shorter than Shots.
-    /// </summary>
-    private List<Vector3> GetShotEndpoints(ShotGroup shotGroup, bool isNormalizaed = false)
+    /// ignoredShots then leaves out that many of the most outlying endpoints; the shot group
+    /// itself is not changed.
+    /// </summary>
+    private List<Vector3> GetShotEndpoints(ShotGroup shotGroup, bool isNormalizaed = false, int ignoredShots = 0)
     {
         List<Vector3> shotEndpoints = new();
         for (int i = 0; i < shotGroup.Shots.Count; i++)
@@ -179,7 +186,52 @@
                 shotEndpoints.Add(projectilePositions[^1]);
             }
         }
+        RemoveOutlyingEndpoints(shotEndpoints, ignoredShots);
         return shotEndpoints;
+    }
+
+    /// <summary>
+    /// Removes the endpoints furthest from the middle of the group on the x-z plane, keeping the
+    /// order of the rest. Five endpoints with ignoredShots 4 lose only two, because
+    /// MinimumKeptEndpoints always remain.
+    /// </summary>
+    private void RemoveOutlyingEndpoints(List<Vector3> shotEndpoints, int ignoredShots)
+    {
+        int removals = Mathf.Min(ignoredShots, shotEndpoints.Count - MinimumKeptEndpoints);
+        if (removals <= 0)
+        {
+            return;
+        }
+        // The median is used because a far mishit drags the mean towards itself.
+        float middleX = GetMedian(shotEndpoints.ConvertAll(point => point.x));
+        float middleZ = GetMedian(shotEndpoints.ConvertAll(point => point.z));
+        for (int removed = 0; removed < removals; removed++)
+        {
+            int furthestIndex = 0;
+            float furthestDistance = float.MinValue;
+            for (int i = 0; i < shotEndpoints.Count; i++)
+            {
+                // Squared distance is enough to rank the endpoints.
+                float distance = Mathf.Pow(shotEndpoints[i].x - middleX, 2) + Mathf.Pow(shotEndpoints[i].z - middleZ, 2);
+                if (distance > furthestDistance)
+                {
+                    furthestIndex = i;
+                    furthestDistance = distance;
+                }
+            }
+            shotEndpoints.RemoveAt(furthestIndex);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the given list and returns its middle value, or the mean of the two middle values
+    /// when the count is even.
+    /// </summary>
+    private float GetMedian(List<float> values)
+    {
+        values.Sort();
+        int middle = values.Count / 2;
+        return values.Count % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2;
     }
 
     /// <summary>
